The stop-ID range lookup behind the per-network KVP and PV is fragile when the configured ranges are imperfect. If an entry in the range list is null, the first stop ID that reaches it throws, and the lookup falls back to the configuration's own values even when a later entry covers that stop. If an entry's bounds are swapped (FromStopID above ToStopID), that range silently never matches. In both cases tickets would be priced with the wrong KVP or PV, and nothing points back to the bad entry. The lookup should skip missing entries and treat a range the same whichever way round its bounds are written.

Right now GetKVPFor and GetPVFor parse the stop ID, walk StopIDToKVPEntries in order and return the value of the first entry where `entry.FromStopID <= stopIDToCheck && stopIDToCheck <= entry.ToStopID`. Everything runs inside one try block. Any exception is passed to MentzLogger.e, and the method then returns the configuration's own KVP or PV. That catch is meant for bad stop IDs, as the doc comment says: null, non-numeric or out-of-range strings make Int32.Parse throw. The same catch also swallows problems in the entry list, and that is the weakness.

The first case is a null entry. Dereferencing `entry.FromStopID` throws a NullReferenceException. Because the try wraps the whole loop, iteration stops at that point and every entry after the null one is never checked. The second case is a reversed range. The condition reads the bounds literally, so an entry with FromStopID 199 and ToStopID 100 can never hold any value. Nothing fails and no error is logged, and the stop quietly gets the fallback values. The configurations are built by hand in object initialisers, as the app config does for its vrr range, so either mistake is easy to make.

Take two examples, both with KVP = 1 on the configuration. First, the list holds a null entry followed by { FromStopID = 100, ToStopID = 199, KVP = 5 }, and the stop is "150". Today this throws on the null, logs an error and returns 1. After the fix the null is skipped and the method returns 5. Second, the list holds only { FromStopID = 199, ToStopID = 100, KVP = 5 }, and the stop is "150". Today `199 <= 150` is false and the method returns 1. After the fix it returns 5. In both setups a stop of "200" still returns 1.

I want the range test in one place, because the two methods share the same loop and should never disagree about which entry covers a stop. I will add a private static helper that takes the entry and the parsed stop ID. It returns false for a null entry. Otherwise it compares the stop against `Math.Min` and `Math.Max` of the two bounds. Both loops then call it in place of the inline condition. The rest of each method stays as it is: the parse, the null check on the list, first-match order, the catch and the fallback messages. System is already imported, so Math needs nothing new. MentzLogger.d is already used here with a plain string, so the helper can log a short debug line when it skips a null entry.

I considered two other approaches. One is to filter the list once in the setter. But StopIDToKVPEntries has a public setter with a private getter, and rewriting what callers assign feels more invasive than reading it tolerantly. The other is to throw on a reversed range. That would only move the failure into the catch, which is the very thing that hides it today. Swapping the bounds gives the result the author of the entry almost certainly meant.

Edge cases: a single-stop range with equal bounds still matches only that stop, since Min and Max agree. Overlapping ranges still resolve to the first listed entry, so the promise in GetPVFor's comment holds. A null or non-numeric stop ID still throws in Parse and falls back exactly as before, because the parse happens before the loop. Well-formed configurations, like the vrr range in the app config and the ranges in the existing tests, give exactly the results they give today.

The GetKVPFor doc comment describes the lookup precisely, so I will extend it to say that null entries are skipped and reversed bounds are read swapped. GetPVFor's comment says "same lookup as GetKVPFor", and that stays true. Tests should cover four things: a null entry ahead of a matching one returns the matching KVP and PV, a reversed range matches a stop inside it, the same reversed range still falls back for a stop outside it, and a well-formed range keeps its current inclusive bounds at both ends.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Returns the KVP of the first entry whose inclusive range holds the numeric stop ID, else
         /// KVP. Null, non-numeric or out-of-int-range IDs throw in Parse, get logged and fall back.
+        /// Null entries are skipped, and an entry whose FromStopID is above its ToStopID is read
+        /// with its bounds swapped, so 199–100 matches the same stops as 100–199.
         /// Example: entry 100–199 with "150" gives the entry's KVP; "200" gives KVP.
         /// </summary>
         public int GetKVPFor(string stopID)
@@ -65,7 +67,7 @@
                 {
                     foreach (var entry in StopIDToKVPEntries)
                     {
-                        if (entry.FromStopID <= stopIDToCheck && stopIDToCheck <= entry.ToStopID)
+                        if (RangeContains(entry, stopIDToCheck))
                         {
                             return entry.KVP;
                         }
@@ -93,7 +95,7 @@
                 {
                     foreach (var entry in StopIDToKVPEntries)
                     {
-                        if (entry.FromStopID <= stopIDToCheck && stopIDToCheck <= entry.ToStopID)
+                        if (RangeContains(entry, stopIDToCheck))
                         {
                             return entry.PV;
                         }
@@ -107,5 +109,21 @@
             MentzLogger.d("fallback to this configs pv");
             return PV;
         }
+
+        /// <summary>
+        /// True when the entry's inclusive range holds the stop ID. Null entries never match;
+        /// a range given with FromStopID above ToStopID is read with its bounds swapped.
+        /// </summary>
+        private static bool RangeContains(StopID2KVPEntry entry, int stopID)
+        {
+            if (entry == null)
+            {
+                MentzLogger.d("skipping null stop id range entry");
+                return false;
+            }
+            int lower = Math.Min(entry.FromStopID, entry.ToStopID);
+            int upper = Math.Max(entry.FromStopID, entry.ToStopID);
+            return lower <= stopID && stopID <= upper;
+        }
     }
 }
